Every render callback hands the pusher's observer the same video frame object, and the next frame overwrites its data. An observer that wants to queue frames or hand them to another thread has to copy each one first. We need an opt-in way to get a separate frame object per callback. The current reuse behaviour should stay the default, because it avoids an allocation per frame.

Today onRenderVideoFrame keeps one V2TXLiveVideoFrame under the key "render" in m_video_frame_cache. It replaces that frame's data array only when the byte length changes. Otherwise it copies the new pixels into the existing array and passes the same instance to m_observer.onRenderVideoFrame. The comment above the block says an observer that keeps a frame must copy it. That is the gap. An observer that buffers frames for encoding, recording or display on another thread either pays for a second copy or sees its buffered frames change under it. The wrapper already allocates a frame and an array on the first call, so building a fresh one each time costs nothing new in code. It only costs memory churn, which some callers will accept.

I will add a public switch, enableRenderVideoFrameReuse(bool enable), backed by a private field that starts at true so current behaviour is unchanged. I keep the shared path and its lock, and gate only the cache lookup and insert. The condition becomes the flag and TryGetValue together. When reuse is off, the lookup is skipped. The existing else branch then builds a new frame with a new array of videoFrame->length bytes, and Add runs only when the flag is on. Definite assignment still works, because v comes from TryGetValue in the true branch and from the constructor in the else branch. After the lock, the casts, Marshal.Copy, the width and height update and the observer call are shared, so both modes fill the frame the same way. I prefer this to a separate allocation path before the lock. A separate path would either duplicate the field setup or mean re-indenting the whole cached block.

The flag is written inside lock (m_video_frame_cache) and read only inside that same lock. So a switch during rendering cannot make one callback look up the cache under one setting and insert under the other. When reuse is turned off, the setter also clears the cache. The large cached array is then not pinned in memory for no reason. A frame the observer still holds stays valid, because it is ordinary managed memory. When reuse is turned back on, the next frame creates a new "render" entry through the usual else branch. The comment about the shared instance becomes conditional, and the comment on reallocation notes that it applies only while reuse is on.

Take two consecutive frames of length 345600. With the default, the first call creates the cache entry and the second call gets the same instance, so the first frame's data now holds the second frame's pixels. After enableRenderVideoFrameReuse(false), the two calls deliver two distinct instances, each with its own 345600-byte array, and the cache count stays at 0. A frame of length 1382400 after that is again a new object, with no replacement logic involved.

A test should pin down three things. With the default, reference equality holds across calls. With reuse off, consecutive frames are different objects and an earlier frame's data is untouched by a later one. Turning reuse off empties the cache, and turning it back on repopulates it on the next frame.

@@ -32,6 +32,30 @@
         /// </summary>
         private Dictionary<String, V2TXLiveVideoFrame> m_video_frame_cache;
 
+        /// <summary>
+        /// Whether render callbacks reuse the cached frame. Written and read only while holding
+        /// m_video_frame_cache.
+        /// </summary>
+        private bool m_reuse_render_video_frame = true;
+
+        /// <summary>
+        /// With enable true (the default), onRenderVideoFrame passes the observer one shared frame
+        /// whose data the next frame overwrites. With enable false, every call gets a new frame
+        /// with its own data array, which the observer may keep without copying. Turning reuse off
+        /// also drops the cached frame.
+        /// </summary>
+        public void enableRenderVideoFrameReuse(bool enable)
+        {
+            lock (m_video_frame_cache)
+            {
+                m_reuse_render_video_frame = enable;
+                if (!enable)
+                {
+                    m_video_frame_cache.Clear();
+                }
+            }
+        }
+
         #region proto
         /// <summary>
         /// Each delegate shape mirrors one private handler below, with native strings as sbyte* and
@@ -171,18 +195,18 @@
         {
             if (m_observer != null)
             {
-                // The observer receives the same V2TXLiveVideoFrame instance on every call, and
-                // the next frame overwrites its data array. An observer that keeps a frame must
-                // copy it first.
+                // While reuse is on, the observer receives the same V2TXLiveVideoFrame instance on
+                // every call, and the next frame overwrites its data array. An observer that keeps
+                // a frame must then copy it first. With reuse off, each call gets a new instance.
                 V2TXLiveVideoFrame v;
                 var key = "render";
                 lock (m_video_frame_cache)
                 {
-                    // The array is reallocated only when the byte length changes. A first frame of
-                    // length 345600 creates the entry, later frames of length 345600 reuse its
-                    // array, and a frame of length 1382400 replaces it with a new array of that
-                    // size.
-                    if (m_video_frame_cache.TryGetValue(key, out v))
+                    // While reuse is on, the array is reallocated only when the byte length
+                    // changes. A first frame of length 345600 creates the entry, later frames of
+                    // length 345600 reuse its array, and a frame of length 1382400 replaces it
+                    // with a new array of that size. With reuse off, the cache is not touched.
+                    if (m_reuse_render_video_frame && m_video_frame_cache.TryGetValue(key, out v))
                     {
                         if (v.length == videoFrame->length)
                         {
@@ -203,7 +227,10 @@
                         v.height = videoFrame->height;
                         v.length = videoFrame->length;
                         v.data = new byte[videoFrame->length];
-                        m_video_frame_cache.Add(key, v);
+                        if (m_reuse_render_video_frame)
+                        {
+                            m_video_frame_cache.Add(key, v);
+                        }
                     }
                 }
 
